In the "change to" target calculation, the rule that separates a real type change from a list promote or demote is hard to trust. It is spelled out four times in near-identical branches, and some comments contradict the condition beside them. The surrounding code also works out a location for selections where the rule never applies. We want the rule stated once, readably, with comments that match what is checked, so that list behaviour can be adjusted safely. The targets offered for any selection must stay exactly as they are today.

The decision I care about sits in isItemAPromoteDemoteItem. It receives an item name, the XPath of the parent the item would go under, and the XPath and local name of the selected node. It returns true when the item would really move list items up or down a level, and false when it is a genuine type change. Once the checks on the selection type, the top level nodes and the presence of the name lists have passed, the answer depends only on which of the two name lists each name belongs to, and on the depth of the selection minus the depth of the parent.

Today that small rule is written as four branches, one for each pairing of a list or list item selection with a list or list item target. Each branch calculates the same depthDifference from the same two calls to getDepth, compares it with one number, and returns false on a match and true otherwise. The only real content is four numbers: 2 for a list offered to a selected list item, 1 for a list offered to a selected list, 0 for a list item offered to a selected list item, and -1 for a list item offered to a selected list. Everything else is repetition.

The comments make it worse. In the list to list branch, one comment talks about a depth difference of 0 while the condition tests for 1. Just above that test another comment says to indent and demote, yet a match returns false, which the trailing comment calls a valid target type and not a promote or demote option. Someone adjusting list behaviour would have to decide whether to believe the prose or the code. I believe the code, because it is what determines the menu now.

So the need is not a different answer but a single statement of the rule. I want one private method, getTypeChangeDepthDifference, that takes the two names and returns the difference at which the item is only a type change, or null when the names do not form a list pairing. The calling method then does the subtraction once and returns whether the actual difference departs from that number.

I considered replacing the XPath depths with a walk over the nodes themselves, testing whether the insertion parent is an ancestor of the selection. It looks more direct, but it would be a different rule: the present one compares levels only and never asks whether the two paths share a branch. The class also deals with nodes that are temporarily removed, so parent links are probably not always dependable while a calculation runs. A change of that sort would alter which targets appear, and I do not want it mixed into a restatement.

I also considered folding the four numbers into one arithmetic expression, since a selected list item always adds one compared with a selected list. It is shorter but harder to read, and it hides the values a maintainer will look for. Two conditional returns, 2 or 1 for a list and 0 or -1 for a list item, keep them in plain sight. The first pair has an obvious meaning: a replacement list goes under the parent of the existing list. The second pair is less self-evident, so the comment describes where the parent lies and does not invent a justification.

Order matters in one corner. If a name were configured in both lists, the present branches try the list meaning of the item first, and for the selection they try the list item meaning first. A selected node in both lists with a list item on offer is therefore compared with 0, and with a list on offer it is compared with 2. The new method has to keep those preferences, so it settles the selection by looking in listItemTypeNodes first and tests the item against listOnlyTypeNodes first. If either name is in neither list, it yields null and the caller falls through, just as no branch matches today.

Take a selected list item at /a/b/c/d and a list offered under /a/b. Splitting on the slash gives 5 and 3, so the difference is 2. The present first branch returns false, and under the new lines the expected value is 2, the two are equal, and the result is again false. Offer the same list under /a and the depths are 5 and 2, a difference of 3, and both versions return true.

For a selected list at /a/b/c and another list type offered under /a/b, the depths are 4 and 3. The present second branch compares 1 with 1 and returns false; the new code expects 1 and also returns false. Under /a the difference is 2 and both say true. This is the very case where the existing comment about 0 would lead a reader astray.

The setup in getInsertables deserves the same clarity. When the selection type is not List, an else branch still asks WordUtils for the location of the first top level node, while the local name stays empty. The promote and demote decision applies only to List selections, so that location has no bearing on it. I drop the else branch and let both strings stay empty. GetXPathLocation is probably a plain read of the node, so skipping it should have no other effect, though that is worth a quick check. The comments there, which speak of a list item type and of finding a closest parent item, are replaced by ones that say when the two values are filled.

getDepth supports the same decision, and its catch-all is harder to reason about than it needs to be. The existing comment says a null XPath throws and gives 0, and Split with a slash on a real string has no ordinary failure of its own. An explicit null check keeps the 0 and makes the exceptional input visible. An empty string still splits into one segment and gives 1, and /a/b still gives 3.

Compatibility is simple to preserve. isItemAPromoteDemoteItem is protected, so its name, parameters and return type stay as they are in case a derived class calls it. OptionalListSelection, OptionalParaSelection and UnboundedSelection all derive from this base and call getInsertables with the element names, the result dictionary and the selected nodes; that call is unaffected. The new method is private, so it adds nothing for derived classes to depend on.

The existing guard around the branches stays too. It requires at least one top level node and both name lists to be present before any lookup, and the new method relies on it, because it calls Contains on both lists without checking them again. That is acceptable for a private helper with a single caller inside the guard; repeating the check would only bring back some of the noise I am trying to remove.

A test should pin down the four pairings through a small derived class, each with the matching difference and a neighbouring one on either side, so that a swapped number shows up at once. It should also cover a name in neither list, a name in both, and a null parent path, whose depth counts as 0. One further case with a selection type other than List should confirm that list targets are still not rejected as promote or demote options, since that is the path where the location is no longer worked out.

@@ -157,12 +157,12 @@
                 //Gets the XPath and local name of the most appropriate topLevelNode. Used to determine the valid
                 //insertables when a topLevel OL is selected and the contextMenu is requested.
                 String topLevelSelectedNodeXPath = String.Empty;
-                // Stays empty unless the selection is of list-item type, in which case the
-                // promote/demote checks are skipped.
+                // Both values stay empty unless the selection type is List. The promote/demote check
+                // does not apply to any other selection, so it never looks at them in that case.
                 String topLevelSelectedNodeLocalName = String.Empty;
 
-                //If the TN was actually an OL, we need to get its closest actual LI parent.
-                if (this.selectedNodesType == ChangeNodeType.List) //Actually an OL (if entireList is false and the selected nodes are not LI)
+                //The selected node can be a list or a list item here; its name tells the two apart later on.
+                if (this.selectedNodesType == ChangeNodeType.List)
                 {
                     XmlNode topLevelNode = topLevelNodes[0];
 
@@ -174,10 +174,6 @@
                     }
                     topLevelSelectedNodeXPath = WordUtils.GetXPathLocation(topLevelNode);
                     topLevelSelectedNodeLocalName = topLevelNode.LocalName;
-                }
-                else //Actually a list item or OL (if entireListSelected is true or if the selected nodes are LI)
-                {
-                    topLevelSelectedNodeXPath = WordUtils.GetXPathLocation(topLevelNodes[0]);
                 }
 
                 // The list comes from the most recent LogicEngine.getInsertables call, so the
@@ -268,6 +264,9 @@
         /// <summary>
         /// Returns true when offering this item under that parent would really promote or demote
         /// list items rather than change their type; such items are left out of the menu.
+        /// Only applies when the selection type is List. The decision compares the depth of the
+        /// selected node with the depth of the parent; getTypeChangeDepthDifference holds the
+        /// difference expected for each combination of list and list item.
         /// </summary>
         protected bool isItemAPromoteDemoteItem(string itemName, string itemParentXpath, string topLevelSelectedNodeXPath, string topLevelSelectedNodeLocalName)
         {
@@ -277,77 +276,16 @@
             {
                 if (this.topLevelNodes.Count > 0 && this.listItemTypeNodes != null && this.listOnlyTypeNodes != null)
                 {
-                    if (this.listItemTypeNodes.Contains(topLevelSelectedNodeLocalName) &&
-                        this.listOnlyTypeNodes.Contains(itemName))
+                    int? typeChangeDifference = this.getTypeChangeDepthDifference(itemName, topLevelSelectedNodeLocalName);
+
+                    if (typeChangeDifference.HasValue)
                     {
                         // Depth counts path segments, so for example a selected node at /a/b/c/d
                         // gives 5 and a parent at /a/b gives 3, a difference of 2.
                         int depthDifference = this.getDepth(topLevelSelectedNodeXPath) - this.getDepth(itemParentXpath);
 
-                        //The itemParentXpath (simulated parent) is 2 entire levels (depths) higher the selected nodes. 
-                        //In this case, if the itemInsertable is an OL, we know that the insertable will actually
-                        //be used to Promote the selected nodes.
-                        if (depthDifference == 2)
-                        {
-                            return false; //It's a valid targetType NOT a promote/demote option.
-                        }
-                        else
-                        {
-                            return true; //It's a promote/demote option
-                        }
-                    }
-                    else if (this.listOnlyTypeNodes.Contains(topLevelSelectedNodeLocalName) &&
-                             this.listOnlyTypeNodes.Contains(itemName))
-                    {
-                        //In this specific case, OL's are selected as TopLevelNodes. OL is also an insertable parent.
-                        //If the depth differnce is 0, then the selected OL's are under a parent which is also an OL
-                        int depthDifference = this.getDepth(topLevelSelectedNodeXPath) - this.getDepth(
-                                                                                                         itemParentXpath);
-
-                        //Therefore, indent - demote - it
-                        if (depthDifference == 1)
-                        {
-                            return false; //It's a valid targetType NOT a promote/demote option.
-                        }
-                        else
-                        {
-                            return true; // Parent is an ancestor - promote selected nodes by making it a parent
-                        }
-                    }
-                    else if (this.listItemTypeNodes.Contains(topLevelSelectedNodeLocalName) &&
-                             this.listItemTypeNodes.Contains(itemName))
-                    {
-                        //In this specific case, LI's are selected as TopLevelNodes. LI is not an insertable parent.
-                        //We need a couple of scenarios:
-                        //The selected nodes can be demoted by making its parent, which is an LI a sibling of the parent, which is an OL
-                        //OR
-                        //The selected nodes can be promoted by making its parent an OL - a sibling of the the parent , which is also an OL (child of a LI).
-                        //In the following conditional, we check the current node who's parent is being checked. Checking the depth difference (in levels) gives us
-                        //a strong indicator is whether or not the node from the itemParentXpath is a sibling of the selected nodes
-                        int depthDifference = this.getDepth(topLevelSelectedNodeXPath) - this.getDepth(
-                                                                                                          itemParentXpath);
-                        if (depthDifference == 0)
-                        {
-                            return false; //It's a valid targetType NOT a promote/demote option.
-                        }
-                        else
-                        {
-                            return true; // Parent is an ancestor - promote selected nodes by making it a parent
-                        }
-                    }
-                    else if (this.listOnlyTypeNodes.Contains(topLevelSelectedNodeLocalName) &&
-                             this.listItemTypeNodes.Contains(itemName))
-                    {
-                        int depthDifference = this.getDepth(topLevelSelectedNodeXPath) - this.getDepth(
-                                                                                                         itemParentXpath);
-                        if (depthDifference == -1)
-                        {
-                            return false; //It's a valid targetType NOT a promote/demote option.
-                        }
-                        else
-                        {
-                            return true;
-                        }
+                        //At the expected difference it's a valid targetType, at any other it's a promote/demote option.
+                        return depthDifference != typeChangeDifference.Value;
                     }
                 }
             }
@@ -369,15 +307,11 @@
         {
             int retVal = 0;
 
-            try
-            {
-                // A leading '/' yields an empty first segment, so "/a/b" gives 3; a null XPath
-                // throws and gives 0.
+            // A leading '/' yields an empty first segment, so "/a/b" gives 3; a null XPath
+            // gives 0.
+            if (xpath != null)
+            {
                 retVal = xpath.Split('/').Length;
-            }
-            catch
-            {
-                //intentionally left blank. 0 is a fine value to return if there are exceptions
             }
             
             return retVal;
@@ -412,6 +346,45 @@
         #region utility methods
 
         /// <summary>
+        /// Gets the depth difference (selected node minus insertion parent) at which the item would only change
+        /// the type of the selection. At any other difference the item would promote or demote the selection.
+        /// Both lists of type names have to be set.
+        /// </summary>
+        /// <param name="itemName">
+        /// The element name of the item being offered.
+        /// </param>
+        /// <param name="selectedNodeName">
+        /// The local name of the selected node.
+        /// </param>
+        /// <returns>
+        /// Returns the expected difference, or null if either name is neither a list nor a list item.
+        /// </returns>
+        private int? getTypeChangeDepthDifference(string itemName, string selectedNodeName)
+        {
+            bool listItemSelected = this.listItemTypeNodes.Contains(selectedNodeName);
+
+            if (!listItemSelected && !this.listOnlyTypeNodes.Contains(selectedNodeName))
+            {
+                return null;
+            }
+
+            if (this.listOnlyTypeNodes.Contains(itemName))
+            {
+                // The new list goes under the parent of the existing list: two levels above a
+                // selected list item, one level above a selected list.
+                return listItemSelected ? 2 : 1;
+            }
+
+            if (this.listItemTypeNodes.Contains(itemName))
+            {
+                // The parent is level with a selected list item, or one level below a selected list.
+                return listItemSelected ? 0 : -1;
+            }
+
+            return null;
+        }//end getTypeChangeDepthDifference
+
+        /// <summary>
         /// Indiciates whether or not the searchNode is present in the nodeBeingChecked, including descendants,
         /// </summary>
         /// <param name="searchNode">
